IsModify does not judge the float readings of a snapshot properly. A new DiskCapacity alone is not treated as a change, so a computer whose disk is replaced can look unmodified. SumCurrent and DiskHealth are compared exactly, so a difference that is only rounding counts as a change, and a reading that stays NaN counts as one every time. A DiskCapacity change should be reported, and all three readings should count as modified only when they really differ, not by rounding or by staying NaN. LogTime, Status, ComputerID and SumConsumption should stay outside the comparison.

IsModify answers one question: does the snapshot passed in differ from this one in a way that matters? It does so with one long chain of != tests, and any hit sets bResult to true. For the integer and enum readings that is sound. The float readings are where it goes wrong, in two opposite directions: one of them is never looked at, and the two that are looked at are tested too literally.

The missing one is DiskCapacity. The summary above the method lists it among the fields that are not compared, next to LogTime, Status, ComputerID and SumConsumption. The reason given there covers only a new timestamp or a new consumption total. Those two are expected to move without anything interesting happening, while a disk capacity is a reading like DiskHealth, which is compared. I see no argument in that summary for ignoring it, so I treat the omission as a defect.

It also matters in practice, because the neighbouring field cannot be relied on to give the change away. The client's ComputerProvider sets DiskHealth to a constant 100.0f and fills DiskCapacity from a computed space value. On such a machine a different disk shows up in DiskCapacity and not in DiskHealth. If the other compared readings happen to match, IsModify says nothing has changed.

The second fault is the exact comparison of SumCurrent and DiskHealth. Float values that come out of sums or conversions can differ in their last digit while describing the same state, and != turns that into a modification. NaN is worse: NaN != NaN is true, so a SumCurrent that is NaN in both snapshots makes IsModify return true on every call, however still the machine is. I do not know that any provider produces NaN today, but a comparison meant to detect change should not depend on that.

Some values make this concrete. Take two snapshots equal in everything except DiskCapacity, 128f in one and 256f in the other. The present condition never reads the field, so the result is false. With the new comparison the difference is 128, the allowance is 256 times 0.00001, which is 0.00256, and the result is true. Now take SumCurrent at 1.2f and 1.2000002f with everything else equal. These are distinct floats, so today the result is true. The new allowance is about 0.000012, the difference is roughly 0.0000001, and the result is false. A move from 1.2f to 1.3f is still reported, since 0.1 is far above that allowance.

The smallest repair would be to append DiskCapacity to the chain with another !=. That closes the gap but spreads the exact comparison to a third field, and DiskCapacity is itself the result of a cast to float. Using Equals in place of != would settle NaN but leave the rounding. I prefer one private helper that decides when two float readings differ, used for all three, so the rule stands in one place.

The other choice is between a fixed tolerance and a relative one. A fixed step would have to be picked per reading, and nothing in these lines states the units of SumCurrent or DiskCapacity, so I would be guessing how much current or space is negligible. A share of the larger magnitude needs no unit. One part in a hundred thousand is well above the resolution of a float, about seven significant digits, and far below any change a person would care about. Taking the larger of the two magnitudes also makes the answer the same whichever snapshot is asked.

The special values need handling before the arithmetic. Equals comes first, which settles identical values, two NaNs and two equal infinities as unchanged. After that, a NaN or an infinity on either side must be a change. Left to the formula, a NaN would make the final comparison false, and an infinity would give an infinite allowance that no difference exceeds, so both would be missed. The remaining subtraction is done in double so that the check adds no noticeable rounding of its own.

Around zero the relative allowance shrinks towards nothing. A SumCurrent going from 0f to 0.5f is a change, as it should be, and so is 0f to a minute non-zero value, which is what happens today as well. I accept that, because an absolute floor would bring the unit question back. Negative readings pose no problem either, since the magnitudes are taken first: a DiskHealth going from -1f to 0f differs by 1 against an allowance of 0.00001.

There are two consequences for callers. Some calls will now return true where they returned false, because of DiskCapacity, and some will return false where they returned true, because of rounding or a lasting NaN. Whatever acts on IsModify, probably storing or forwarding a snapshot, should still be checked for how it keeps its reference. If it replaces the reference every time, a drift below the allowance at each step goes unreported; if it replaces it only on a change, the drift adds up and is caught.

I leave SumConsumption out, since the present summary deliberately says that a new total alone is not a change, and LogTime for the same reason. ComputerID and Status also stay out; whether Status deserves comparison is a separate question that depends on what callers put in it. The summary has to be rewritten, because its remarks about DiskCapacity and about exact comparison both become false. The new constant is private and static by nature, so the serialized form keeps its keys.

A test should start from one snapshot and its Clone, which copies every serialized property, and expect false. From there it should change one field at a time: DiskCapacity from 128f to 256f gives true, SumCurrent from 1.2f to 1.2000002f gives false, and 1.2f to 1.3f gives true. NaN on both sides should give false, and NaN or an infinity on one side only should give true, asked in both directions. A last pair should confirm that changing only LogTime or only SumConsumption still gives false.

@@ -2,8 +2,8 @@
  * Snapshot of a computer's live readings, from power and CPU to network and disk, serialized by
  * Json.NET under the short keys C01–C19. Because the class is a [DataContract], RemainTimeInWatt,
  * AvgHostCapacity and HostBatteryCount have no [DataMember] and are not serialized. IsModify
- * decides whether a new snapshot differs, Clone copies it, and Reset clears the measured values
- * while keeping identity and status.
+ * decides whether a new snapshot differs by more than float rounding, Clone copies it, and Reset
+ * clears the measured values while keeping identity and status.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +14,13 @@
     [DataContract]
     public class ComputerMonitor
     {
+        /// <summary>
+        /// Largest difference between two float readings, as a share of the larger magnitude, that
+        /// IsModify still takes for rounding. Being relative, it does not depend on the unit of the
+        /// reading.
+        /// </summary>
+        private const double FloatRoundingShare = 0.00001;
+
         [DataMember]
         [JsonProperty(PropertyName = "C01")]
         public int ComputerID { get; set; }
@@ -88,6 +95,10 @@
         [JsonProperty(PropertyName = "C17")]
         public float DiskHealth { get; set; }
 
+        /// <summary>
+        /// Compared by IsModify, so a different capacity is a change even when every other reading
+        /// stays the same.
+        /// </summary>
         [DataMember]
         [JsonProperty(PropertyName = "C18")]
         public float DiskCapacity { get; set; }
@@ -107,9 +118,11 @@
         }
 
         /// <summary>
-        /// LogTime, Status, ComputerID, DiskCapacity and SumConsumption are not compared, so a new
-        /// timestamp or consumption total alone is not a change. Float fields such as SumCurrent
-        /// and DiskHealth are compared exactly.
+        /// LogTime, Status, ComputerID and SumConsumption are not compared, so a new timestamp or
+        /// consumption total alone is not a change. The float readings SumCurrent, DiskHealth and
+        /// DiskCapacity count as changed only when they differ by more than rounding, and a reading
+        /// that is NaN in both snapshots counts as unchanged. The result is the same whichever of
+        /// the two snapshots is asked.
         /// </summary>
         public bool IsModify(ComputerMonitor info)
         {
@@ -121,15 +134,47 @@
                 this.RemainTime != info.RemainTime ||
                 this.PowerStatus != info.PowerStatus ||
                 this.AlertType != info.AlertType ||
-                this.SumCurrent != info.SumCurrent ||
                 this.RunStatus != info.RunStatus ||
                 this.NetworkUpSpeed != info.NetworkUpSpeed ||
                 this.NetworkDownSpeed != info.NetworkDownSpeed ||
                 this.HardDiskReadSpeed != info.HardDiskReadSpeed ||
-                this.HardDiskWriteSpeed != info.HardDiskWriteSpeed ||
-                this.DiskHealth != info.DiskHealth)
+                this.HardDiskWriteSpeed != info.HardDiskWriteSpeed)
+                bResult = true;
+
+            // The float readings are kept apart: != would report rounding as a change, and would
+            // report a lasting NaN on every call.
+            if (IsFloatModify(this.SumCurrent, info.SumCurrent) ||
+                IsFloatModify(this.DiskHealth, info.DiskHealth) ||
+                IsFloatModify(this.DiskCapacity, info.DiskCapacity))
                 bResult = true;
             return bResult;
+        }
+
+        /// <summary>
+        /// Tells whether two float readings differ by more than FloatRoundingShare of the larger
+        /// magnitude. Two NaN values are the same reading; NaN or an infinity on one side only is
+        /// always a change.
+        /// </summary>
+        private static bool IsFloatModify(float fFirst, float fSecond)
+        {
+            // Unlike ==, Equals also holds for two NaN values.
+            if (fFirst.Equals(fSecond))
+            {
+                return false;
+            }
+
+            // The share below cannot judge these: a comparison with NaN is always false, and an
+            // infinity would make the allowance infinite too.
+            if (Single.IsNaN(fFirst) || Single.IsNaN(fSecond) ||
+                Single.IsInfinity(fFirst) || Single.IsInfinity(fSecond))
+            {
+                return true;
+            }
+
+            // Worked out in double so that the check adds no float rounding of its own.
+            double dDifference = Math.Abs((double)fFirst - (double)fSecond);
+            double dLarger = Math.Max(Math.Abs((double)fFirst), Math.Abs((double)fSecond));
+            return dDifference > dLarger * FloatRoundingShare;
         }
 
         /// <summary>
